When the wizard cannot gather statistics for the directory now entered, because the path is not usable or a definition file fails to load, it still shows the structure, enumeration and constant counts and the load time from the previous directory. Those numbers look as if they belong to the new path. Show a dash for all four values instead, so nobody confirms a folder on the strength of stale figures.

UpdateStatistics starts with a series of early returns, and the comment above them states the consequence: each one leaves the previous counts in place while the caller makes them visible again. The comment at the load step says the same of failures: one bad file faults the whole await, the error is shown, and the old counts remain. In both cases the method ends without writing anything, so whatever the last successful load wrote reappears beside a path it has nothing to do with.

Say one folder loads with 12 structures, 3 enumerations, 5 constants and a time of 40, and the user then changes the path to one that an early return turns away. Today the dialog still reads 12, 3, 5 and 40. With the values cleared up front it reads a dash in all four. If the new path is accepted but one of its files makes LoadFileAsync fail, the user today gets the error and then the same 12, 3, 5 and 40; afterwards they get the same error and four dashes.

I want to clear the values once, as the first step of UpdateStatistics, rather than at each return and again where the failure is handled. Every way out that writes no result then ends in the same state, and an early return added later is covered without anyone having to remember it. Clearing does not disturb a successful load, since that writes its own numbers afterwards. An older load that finishes late compares its refresh number with the current one after the await, so it should not bring its numbers back over the dashes; that ordering deserves a check by hand.

A dash is better than a zero here. A folder that loads properly but holds no definitions has a count of zero, and that is a real answer. Using zero for a rejected path or a failed load would blur the two cases. The load time gets the same treatment, because a time left over from another folder is as misleading as a count.

The null check on DirectoryTextBox shows that this method allows for running before the window's controls are all assigned. Clearing first means touching four more controls at that early point, so the clearing step has to do nothing if any of them is still missing; otherwise it could introduce a failure during construction. The code that creates the wizard calls the parameterless constructor, and a private helper leaves that alone. Both comments that promise the previous counts stay have to change too. A test should load a good folder, then move to a rejected path and to a folder with a broken file, expecting dashes each time, and confirm that an empty but valid folder still reports zeros.

@@ -187,14 +187,38 @@
         }
 
         /// <summary>
+        /// Replaces every count and the load time with a dash, so that the numbers of an
+        /// earlier directory are not shown for one that nothing was loaded from.
+        /// </summary>
+        private void ClearStatistics()
+        {
+            // A refresh can start while InitializeComponent is still assigning the fields; there
+            // are no earlier numbers to clear at that point.
+            if (this.StructureCount == null || this.EnumerationCount == null ||
+                this.ConstantCount == null || this.Time == null)
+            {
+                return;
+            }
+
+            // A dash rather than a zero, because zero is the valid result for a directory that
+            // contains no definitions.
+            this.StructureCount.Text = "-";
+            this.EnumerationCount.Text = "-";
+            this.ConstantCount.Text = "-";
+            this.Time.Text = "-";
+        }
+
+        /// <summary>
         /// Loads the definition files in the selected directory and shows how many
         /// structures, enumerations and constants they contain.
         /// </summary>
         /// <returns>The task that represents the update.</returns>
         private async Task UpdateStatistics()
         {
-            // Each early return below leaves the previous counts in place while the caller makes
-            // them visible again.
+            // Cleared before anything else, so that each early return below and a failed load
+            // leave dashes for the caller to make visible instead of the previous counts.
+            this.ClearStatistics();
+
             if (this.DirectoryTextBox == null)
             {
                 return;
@@ -243,7 +267,7 @@
                 DefinitionDictionary dictionary = new DefinitionDictionary();
                 // All files load concurrently into one shared dictionary, so LoadFileAsync must
                 // tolerate parallel calls on the same instance; a failing file faults the whole
-                // await, and the error is shown with the previous counts left in place.
+                // await, and the error is shown with the counts left cleared.
                 await Task.WhenAll(files.Select(f => dictionary.LoadFileAsync(f)));
                 stopwatch.Stop();
                 if (refresh != this._refreshCount)
